When the child process in the COMMIT crash checks ends with the wrong exit code or prints something, the run fails with only the check's label, and everything the child said is lost. The failure should state the actual and expected exit codes and the child's output, so the cause can be found.

The parent waits up to 20 seconds for the child, then folds three conditions into one Assert: the exit code is 71 or 72 depending on the checkpoint, and both redirected streams are empty. The streams are read only to test their length, so their text is thrown away. Assert then throws the bare label, which is worded as a success and does not say which condition failed. Both pipes are also read only after the exit, so a child that writes more than a pipe holds would block, run into the timeout and surface as a TimeoutException instead of its own error.

I want the evidence to travel with the failure. Writing it to the console would separate it from the exception, and putting it in the label would alter the text recorded in checks on success. An optional second text on Assert avoids both: existing calls keep their message, and only this check supplies a detail. Expect needs nothing, since it already lets unexpected exceptions through. Reading both streams has to start before the wait, because collecting long output afterwards is exactly where the child can stall.

Take the "before" checkpoint with a child that exits with 3 and writes "boom" to stderr. Today the message is "actual separate process terminated before attempt COMMIT at expected checkpoint" and nothing more. With the change the same sentence is followed by ": exit code 3, expected 71; stderr: boom; stdout: ". A child that exits with 71 and prints nothing still passes and records the same label.

The pass condition stays as strict as it is, and stray output alongside the right exit code still fails, now with that output quoted. A child that really hangs is still killed and still ends in TimeoutException, without the detail. A test should pin that a wrong exit code puts both codes and the stderr text in the message, and that the recorded label never carries the detail. The comment above Assert has to mention the detail, since it describes what a failure throws.

@@ -222,13 +222,22 @@
                 start.ArgumentList.Add("--attempt-crash"); start.ArgumentList.Add(fixture); start.ArgumentList.Add(checkpoint);
                 using (var process = Process.Start(start)!)
                 {
+                    // Both pipes are drained while the child runs, so a long error report cannot
+                    // block it until the timeout.
+                    var readOutput = process.StandardOutput.ReadToEndAsync();
+                    var readError = process.StandardError.ReadToEndAsync();
                     // `WaitAsync` throws `TimeoutException` after 20 seconds. The `finally` then
                     // kills the whole process tree and waits, so no child outlives the check.
                     try { process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20)).GetAwaiter().GetResult(); }
                     finally { if (!process.HasExited) { process.Kill(true); process.WaitForExit(); } }
+                    var childOutput = readOutput.GetAwaiter().GetResult();
+                    var childError = readError.GetAwaiter().GetResult();
+                    var expectedExit = checkpoint == "before" ? 71 : 72;
                     // The exit code shows which callback ran. Both output streams must be empty,
-                    // so the child must not have reached an unhandled exception report.
-                    Assert(process.ExitCode == (checkpoint == "before" ? 71 : 72) && process.StandardError.ReadToEnd().Length == 0 && process.StandardOutput.ReadToEnd().Length == 0, "actual separate process terminated " + checkpoint + " attempt COMMIT at expected checkpoint");
+                    // so the child must not have reached an unhandled exception report. If it did,
+                    // the failure quotes what it wrote.
+                    Assert(process.ExitCode == expectedExit && childError.Length == 0 && childOutput.Length == 0, "actual separate process terminated " + checkpoint + " attempt COMMIT at expected checkpoint",
+                        $"exit code {process.ExitCode}, expected {expectedExit}; stderr: {childError.Trim()}; stdout: {childOutput.Trim()}");
                     using var document = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(fixture, "recovery.json")));
                     var pin = document.RootElement.GetProperty("pin").GetString()!;
                     var fixtureScope = JsonSerializer.Deserialize<SourceScope>(document.RootElement.GetProperty("scope"))!;
@@ -332,8 +341,9 @@
         finally { Directory.Delete(root, true); }
 
         // Labels are recorded only on success. The first failure throws with its label and ends
-        // the run, so `checks` never contains a failed check.
-        void Assert(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
+        // the run, so `checks` never contains a failed check. A `detail` follows the label in the
+        // exception message only and is never recorded.
+        void Assert(bool ok, string label, string? detail = null) { if (!ok) throw new Exception(detail is null ? label : label + ": " + detail); checks.Add(label); }
         // Passes only when the action throws `InvalidDataException` with message equal to `code`,
         // or `ContractException` with `Code` equal to `code`. Other exceptions, and matching types
         // with another code, propagate unchanged. If the action does not throw, the label is
